After an upload, the VTrans user folder is listed in full even when nothing that was sent can own a transaction file, such as when only an order went up. Skip that directory read in those cases so uploads finish sooner; which files get moved must not change.

moveVTransToProcessed calls dir.GetFiles("*.xml") unconditionally, before it considers what was sent. That call walks the directory and builds one FileInfo per XML file. The summary limits the useful ids to successfully sent call reports, medical inquiries in otherObjects and updates, and deleted medical inquiries or call reports. If none of those is present, no file name can be matched and the whole listing is thrown away. The cost grows with the number of files in the folder, and it falls on uploads that get nothing for it.

I want to ask that question of the in-memory lists first and return before the listing when the answer is no. Switching to EnumerateFiles would only defer the read, and would repeat it for each record that walks the files, so the single array stays. Fetching the array lazily inside each matching loop would also work, but it spreads the concern over every loop. One check up front is easier to follow. Its price is that the record conditions are stated twice, so the comment has to say they must stay in step.

Take a folder with 400 XML files. With one sent order and four empty arguments, the present lines create 400 FileInfo objects and have no id to compare; with the check, hasSentRecords is false and the folder is never read. With one call report whose Success is true, the first Any answers true and GetFiles runs exactly as it does today. If that report's Success is false and nothing else qualifies, the listing is skipped, which is right because a failed record must keep its file where it is.

One side effect is that a missing or unreadable VTrans folder no longer raises an exception when there is nothing to move, so whatever the surrounding handler probably logs for it disappears in that case. The log upload code returns this method's task directly, and it still gets a completed task. Tests should pin each of the four sources on its own, including a deleted call2__v record, plus a successful otherObjects entry of another type, which must not trigger the read.

@@ -211,7 +211,8 @@
     /// Moves each *.xml file in the VTrans user folder whose name contains the id of a successfully
     /// sent record into the processed folder, overwriting any existing file. Ids come from call
     /// reports, medical inquiries in otherObjects and updates, and deleted medical inquiries or
-    /// call reports. Matching is a plain substring test on the file name.
+    /// call reports. Matching is a plain substring test on the file name. When no such record was
+    /// sent, the VTrans user folder is not read.
     /// </summary>
     private static async Task moveVTransToProcessed(List<CallReport> reports, List<ObjectSync> otherObjects, MobileTransactions updateTransactions, MobileTransactions deleteTransactions)
     {
@@ -225,6 +226,21 @@
             try
             {
                 var dir = new DirectoryInfo(CommFunc.CommonFolderPathProvider.VTransUserFolder);
+
+                // Listing the folder costs more the more files it holds, so it is skipped when no
+                // sent record can own a file. These conditions must stay in step with the loops
+                // below.
+                bool hasSentRecords =
+                    reports.Any(r => r.Success)
+                    || otherObjects.Any(o => o.SObjectType.Equals("medical_inquiry__v") && o.Success)
+                    || updateTransactions.Transactions
+                        .OfType<UpdateObject>()
+                        .Any(u => u.SObjectType.Equals("medical_inquiry__v") && u.Success)
+                    || deleteTransactions.Transactions
+                        .OfType<ObjectSync>()
+                        .Any(d => (d.SObjectType.Equals("medical_inquiry__v") || d.SObjectType.Equals("call2__v")) && d.Success);
+
+                if (!hasSentRecords) return;
 
                 // The file list is read once. A file already moved for an earlier id stays in this
                 // array, and its second move fails inside the per-file catch.
